The HTML table made from a DataTable is meant to open directly in Excel, but Excel guesses the type of every cell. A text code such as 00123 loses its leading zeros, a long digit string gets rounded, and a column named 2024-01 can turn into a date. Callers need a way to ask DataTableToHtmlTable, through a second boolean argument, to have column names and text values stay text in Excel, while numbers and dates remain ordinary cells. Calls that pass only the table must keep producing exactly the same output as today.

The method's summary says the table it writes can be opened directly by Excel, and the markup is where that promise wears thin. Every header goes out as a bare th and every value as a bare td holding the encoded result of ToString. By then the DataTable's knowledge that a value is a string is gone, and Excel looks at the characters and decides for itself.

For identifiers that guess is destructive. Take a string column holding 00123. The present lines write <td>00123</td>, which Excel loads as the number 123, so the zeros are lost. An eighteen-digit string suffers differently: Excel keeps about fifteen significant digits, so the tail becomes zeros. Column names are exposed too, since a pivot-like table may well have a column called 2024-01, and <th>2024-01</th> is open to being read as a date.

Excel honours a cell style for exactly this purpose, mso-number-format with the value \@, which marks the cell as text. With the new argument set to true, the first example becomes <td style="mso-number-format:'\@'">00123</td>, and the header gets the same style on its th. The visible content is untouched and browsers ignore a property they do not know, so the string still works as a plain web table. The alternatives that alter the content, such as an apostrophe or an invisible character in front of the value, would show up in a browser and travel along when somebody copies the cell, so I rule them out.

I decide per value, not per column. A cell counts as text when its value is a string or a char. That also covers a column typed as object that mixes kinds, which a test on the column's DataType would miss. An int of 42 still gives <td>42</td> with the argument on, so sums and sorting in Excel keep working; marking every cell as text would be simpler but would spoil those columns. DBNull is neither string nor char, so it stays a bare empty cell as it is now. An empty string does get the style, which is harmless.

One limit follows from that choice: a very large whole number held as a numeric type is still written as a number, and Excel still rounds it. I leave that alone because the caller's table says it is a number, and turning some cells of a numeric column into text depending on their length would be surprising. A caller who needs all the digits can hold such an identifier as a string.

The behaviour has to be opt-in. The returned string may be compared, stored or embedded somewhere, so the call with only the table must give the same characters as before. I therefore keep the one-argument signature and let it hand over to a two-argument one with false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. A separate method is the safer route for a public extension class.

Header and data cells need the same opening tag logic, so I put it in one small private helper that takes the tag name and whether the cell is text. That keeps the awkwardly escaped style string in a single place, and the two loops cannot drift apart. With the flag off, the helper writes just the angle brackets around the tag name, which gives the same th and td as today. Encoding of names and values is unchanged, so A&B is still written as A&amp;B in either mode.

A test should pin three things. The one-argument call and the call with false should return identical strings, with no style attribute in either. The call with true, on a table with a string column, an int column and a DBNull in the string column, should style every header and the string value but neither the number nor the empty cell. Finally, a text value containing an ampersand should come out both styled and encoded. Whether Excel itself shows 00123 is worth one check by hand.

@@ -87,6 +87,17 @@
     /// </summary>
     public static string DataTableToHtmlTable(this DataTable ATable)
     {
+        return DataTableToHtmlTable(ATable, false);
+    }
+
+    /// <summary>
+    /// 同上，并可要求 Excel 把列名和文本值按文本显示，
+    /// 例如 00123 不会变成 123，列名 2024-01 不会变成日期
+    /// </summary>
+    /// <param name="ATable">要输出的数据表</param>
+    /// <param name="AKeepText">为 true 时列名和文本值标记为文本格式，数字、日期等其它类型的值不变</param>
+    public static string DataTableToHtmlTable(this DataTable ATable, bool AKeepText)
+    {
         StringBuilder sb = new StringBuilder();
         // The meta tag declares UTF-8, so whoever writes this string out must encode it as UTF-8
         // for non-ASCII names and values to display correctly.
@@ -94,7 +105,9 @@
         sb.Append("<table border=\"1\">\r\n<tr>");
         foreach (DataColumn dc in ATable.Columns)
         {
-            sb.Append("<th>").Append(HttpUtility.HtmlEncode(dc.ColumnName)).Append("</th>");
+            // A column name is always text, whatever the type of its values.
+            AppendCellStart(sb, "th", AKeepText);
+            sb.Append(HttpUtility.HtmlEncode(dc.ColumnName)).Append("</th>");
         }
         sb.Append("</tr>\r\n");
         // Rows come from DefaultView, so any Sort or RowFilter set on it decides row order and
@@ -106,11 +119,27 @@
             {
                 // Both loops walk Columns in the same order, so cells line up under their headers;
                 // a DBNull value becomes an empty cell, and A&B becomes A&amp;B.
-                sb.Append("<td>").Append(HttpUtility.HtmlEncode(drv[dc.ColumnName].ToString())).Append("</td>");
+                object value = drv[dc.ColumnName];
+                // Decided per value, so an object column may mix text and numbers; numbers stay
+                // plain cells that Excel can still add up.
+                AppendCellStart(sb, "td", AKeepText && (value is string || value is char));
+                sb.Append(HttpUtility.HtmlEncode(value.ToString())).Append("</td>");
             }
             sb.Append("</tr>\r\n");
         }
         sb.Append("</table>");
         return sb.ToString();
     }
+
+    // Writes the opening tag of one table cell. For a text cell it adds the Excel number format
+    // "\@" (text), which stops Excel from guessing a number or date; browsers ignore it.
+    private static void AppendCellStart(StringBuilder ABuilder, string ATag, bool AAsText)
+    {
+        ABuilder.Append("<").Append(ATag);
+        if (AAsText)
+        {
+            ABuilder.Append(" style=\"mso-number-format:'\\@'\"");
+        }
+        ABuilder.Append(">");
+    }
 }
